The X7500LX model class already serves as the base for another Samsung model, yet the way it builds TOTAL_DUPLEX is closed. The SNMP rows and the table they come from are fixed inside the class, so a derived model whose duplex pages sit elsewhere must redo the whole counter load or report a wrong figure. A derived model should be able to state its own duplex rows and table location, and to declare that it has none, in which case no TOTAL_DUPLEX is reported. Models that state nothing must keep today's total.

LoadCountersList first lets SamsungDefaultEngine fill the standard counters, then creates a TOTAL_DUPLEX counter and adds one SNMP reading per entry of oidDuplex. Both inputs to that sum are sealed in. The row list is a private field, and the table prefix is a string literal inside the loop body. Neither can be reached from a derived class, although SamsungK7500LX already derives from this one.

That matters because the counter load is all or nothing for a subclass. If it calls the base method, it gets a duplex counter built from these sixteen rows whether they apply or not. If it does not call the base method, it has to start the default engine itself, create the counter and repeat the summing loop just to change a few numbers. The first route risks a wrong figure and the second duplicates the logic, so the class needs a narrow opening for exactly the two values that vary.

I make those two values protected virtual properties. DuplexRows returns the existing oidDuplex list by default, and DuplexOidPrefix returns the same prefix string that stands in the loop today, now held in a private constant. LoadCountersList asks the properties instead of using the field and the literal. Simply making oidDuplex protected would be shorter, but it would expose a mutable list for subclasses to alter in place and would still leave the prefix out of reach. Extra constructor parameters would work too, but these values belong to a model rather than to one printer instance, and the existing one-argument construction in SamsungStatistics needs no change this way.

Take sixteen rows that each hold 3 pages. Today the loop makes sixteen requests and Total ends at 48. With the defaults in place the new code reads the same sixteen indexes under the same prefix, in the same order, and Total is 48 again. Now take a derived model that only has the run from 25 to 32. Under the present lines it still inherits all sixteen rows, so if row 25 holds 100, row 89 holds 40 and the rest hold 0, it gets 140. Once it overrides DuplexRows with the first eight indexes, it makes eight requests and gets 100.

A model with no duplex rows at all needs a decision. If an empty list simply ran through the loop, the result would be a TOTAL_DUPLEX of 0, which reads as a printer that has never printed on both sides, not as a printer that offers no such figure. So I return right after the default engine has done its work when the row list is empty. The standard counters are loaded as usual and no duplex counter is created. The default list has sixteen entries, so this branch is only reached when a derived class asks for it. A reading of 0 on real rows still produces a counter of 0, because the test is on the number of rows and not on the total.

DuplexRows is typed as IEnumerable<int>, which lets a subclass return an array, a list or an iterator that extends the base rows. I copy it into a list once per load, so the emptiness check and the loop work on the same values even if the subclass builds the sequence on the fly. I do not remove repeated indexes: a row named twice is counted twice, just as it would be with the present list. The properties are read during the counter load and not from the constructor, so an override can safely use state that the derived constructor sets up.

The prefix is joined directly to the row number, so an override has to keep the final dot. I state that in the property's summary, because leaving it out would quietly form a different OID. The comment that explains the Mono and Color handling after the loop remains correct and stays as it is. The summary on oidDuplex does need rewording, since the list now provides the defaults rather than being used by LoadCountersList itself, and so does the file header where it speaks of sixteen rows without qualification.

Existing callers should notice nothing. SamsungK7500LX inherits the default properties unless it chooses to override them, and its inherited load therefore uses the same inputs. One thing still has to be checked: that the Samsung base class does not already have members with these two names. A clash is unlikely, and the compiler would probably point it out as a hiding warning.

A test should pin down three cases with an SNMP source that returns known values. The plain model must request the sixteen default OIDs and total 48 for rows of 3. A small derived class with its own rows and prefix must request only those OIDs and sum only them. A derived class with an empty sequence must make no duplex request and leave TOTAL_DUPLEX out, while the default engine's counters are still present.

@@ -1,8 +1,9 @@
 /*
  * Describes a Samsung model that keeps the default Samsung counters, reports fixed capabilities
- * and retypes unknown supplies as rollers. It also adds a TOTAL_DUPLEX counter summed from sixteen
- * SNMP rows. LoadCountersList lets SamsungDefaultEngine fill the counters before it appends the
- * duplex one.
+ * and retypes unknown supplies as rollers. It also adds a TOTAL_DUPLEX counter summed from SNMP
+ * rows, sixteen of them by default. LoadCountersList lets SamsungDefaultEngine fill the counters
+ * before it appends the duplex one. Derived models can override DuplexRows and DuplexOidPrefix to
+ * read the duplex pages from elsewhere, or return no rows to leave TOTAL_DUPLEX out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,36 @@
     public class SamsungX7500LX: SamsungStatistics
     {
         /// <summary>
-        /// Row indexes appended to the counter-table prefix in LoadCountersList. They form two runs
-        /// of eight, 25–32 and 89–96.
+        /// Default row indexes, handed out by DuplexRows. They form two runs of eight, 25–32 and
+        /// 89–96.
         /// </summary>
         private List<int> oidDuplex = new List<int>() 
         {
             25, 26, 27, 28, 29, 30, 31, 32, 89, 90, 91, 92, 93, 94, 95, 96
         };
+
+        /// <summary>
+        /// Default counter-table prefix, handed out by DuplexOidPrefix.
+        /// </summary>
+        private const string defaultDuplexOidPrefix = ".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.";
+
+        /// <summary>
+        /// Row indexes whose values are summed into TOTAL_DUPLEX. A derived model overrides this
+        /// when its duplex pages sit in other rows. An empty sequence means that the model has no
+        /// duplex rows, and no TOTAL_DUPLEX counter is added.
+        /// </summary>
+        protected virtual IEnumerable<int> DuplexRows
+        {
+            get { return oidDuplex; }
+        }
+
+        /// <summary>
+        /// OID prefix to which each row index is appended. It must end with a dot.
+        /// </summary>
+        protected virtual string DuplexOidPrefix
+        {
+            get { return defaultDuplexOidPrefix; }
+        }
 
         public SamsungX7500LX(Host.Business.PrinterDevice pd)
         { 
@@ -65,11 +89,18 @@
         public override void LoadCountersList()
         {
             new SamsungDefaultEngine(_printerDevice).LoadCountersList();
+            List<int> duplexRows = new List<int>(DuplexRows);
+            // Without duplex rows the counter is left out, because a total of 0 would read as a
+            // printer that has never printed on both sides.
+            if (duplexRows.Count == 0)
+                return;
+
+            string duplexOidPrefix = DuplexOidPrefix;
             Host.Business.Counters.Counter totalDuplex = new Counter(CounterType.TOTAL_DUPLEX);
-            foreach (int oid in oidDuplex)
+            foreach (int oid in duplexRows)
             {
                 // Only Total accumulates here; for example, sixteen rows of 3 pages each give 48.
-                totalDuplex.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1." + oid.ToString(), _printerDevice);
+                totalDuplex.Total += SnmpHelper.GetResponseInt32(duplexOidPrefix + oid.ToString(), _printerDevice);
             }
             // Mono and Color are forced to 0 after the loop, so the duplex count is reported only
             // as a total, with no colour split.
